Registering the client services is all or nothing. The one call a host can make fills its container with every service of every functional area, from basic settings to unit statements, even when it only needs, say, the statistics services. The area grouping exists as comments only, so nobody can ask for a part of it, and a container meant for one module cannot be kept to that module. Let a caller choose which functional areas get registered, in any combination. The existing call with just the container must keep registering everything, exactly as now.

The present entry point takes a container and nothing else. Its body is one unbroken run of Register calls, and the only structure in it is a set of Chinese headings such as the ones for basic settings, dictionaries, statistics and units. There is no condition anywhere between those headings, so whoever calls the method gets all of them.

That grouping is real knowledge about the program, but it lives in comments, where no caller can use it. A host that wants only the statistics services has two choices today: take the full list, or copy the relevant Register calls into its own startup code. The second choice is worse than the first, because the copy drifts as soon as a service joins that area here.

The cost of the full list is not construction time, since Register only records the type and instances come into being on first resolution. The cost is that the container stops saying anything useful about what a module depends on. If a statistics screen quietly starts asking for a dictionary service, everything resolves and nobody notices. With a container limited to the areas the module declares, that request fails where it is made.

I want the choice of areas to be a value that combines, because a module rarely maps to exactly one heading. A flags enum fits this well: the caller writes the areas joined with a bitwise or, and one parameter carries the selection. An alternative is to make one public method per area. That spreads the public surface over nine methods and leaves the caller to string them together, and there is then no single value to pass around or to compare in a test. I keep the per-area methods private and let the enum be the only thing callers learn.

Another way is to discover the InterfaceBase subclasses by reflection and filter them by namespace. I decide against it. A comment in this code states plainly that nothing is discovered automatically, and the explicit list is what lets a reader see what is registered. The namespaces also do not line up with the headings: the unit service in the root ClientServices namespace sits beside the charge services, while its namesake sits with the group units. Filtering by namespace would silently regroup things.

The headings are finer than a caller needs, so I join neighbours into nine areas. The medical plan and charge headings become MedicalPlan. The HIS, staff and LIS dictionary headings become Hospital. Everything from the medical archive through to the report heading becomes Examination, and the two system headings become SystemConfig. The other areas are one heading each. Joining only neighbours means every Register call keeps its place in the sequence, and the original headings stay inside the methods as signposts.

The members take the values 1, 2, 4 and so on up to 256 for Unit, and All is written as the or of the nine names, which comes to 511. Writing All out by name rather than as a number means a reader can check it against the members directly. It does leave one thing to remember: a tenth area must also be put into All and given a branch, or the plain call will miss it.

Compatibility rests on the one-argument method keeping its signature and meaning. It becomes a single call that passes All, so every branch is taken and the same Register calls happen in the same order. ViewModelLocator calls it with SimpleIoc.Default and the route coverage tests call it with their own container; both still bind to that overload without a change. I prefer an overload to an optional parameter here, because an optional parameter alters the compiled signature, and any assembly built against the old one would then need rebuilding.

To make it concrete, take a container that should hold only statistics and group units. Under the present lines the only call available registers LisDictItemRefClientServices along with everything else, so IsRegistered answers true for it. Under the new lines the caller passes Statistics | Unit, which is 64 | 256, or 320. The Hospital bit, 16, is not set in 320, so that branch is skipped and IsRegistered answers false for LisDictItemRefClientServices, while FollowUpRecordClientServices and UnitGroupClientServices both answer true.

The other example is the plain call. Today it registers AppSettingClientServices first and carries on through the unit services. With All at 511, every HasFlag test succeeds, RegisterBasicSettings runs first and RegisterUnit last, and the container ends up with the same contents. A zero value matches no branch and registers nothing, which is the honest reading of an empty selection, so I do not treat it as an error.

The two classes named UnitClientServices need care. Today the comment beside the first one says both get registered, and that stops being true for a partial selection, because one falls under MedicalPlan and the other under Unit. I leave each where it is, since moving one would separate it from the services it is grouped with, and I correct the comment to say which area holds which. A caller who picks only Unit gets the one from the Unit namespace and not its namesake.

Two other comments need to follow the new shape. The advice that a new service needs its own Register line in this method now has to point at the method of the service's area, otherwise someone puts a dictionary service under basic settings simply because the comment stands there. The opening comment should also say that areas can be selected and that a service outside the selection stays unknown to the container, since that is the one surprise a partial caller can meet.

Splitting the list is safe with respect to dependencies as far as this code tells me. The opening comment says the services receive IHttpHelper and ILogUtil from the container, and the caller registers those beforehand. If some service also takes another client service in its constructor, a selection without that other service's area would fail on first resolution. That is probably not the case, but it is worth checking across the constructors before a module relies on a narrow selection.

For tests, the most valuable check is that the areas partition the list. Registering each single area in a fresh container should give sets that do not overlap, and their union should equal what the one-argument call registers. That catches both a service listed under two areas and an area left out of All. Beside it I would pin the 320 example, with a positive and a negative assertion, and the case where the two UnitClientServices types part company under MedicalPlan alone and under Unit alone.

@@ -5,7 +5,11 @@
  * same container; that is when each service gets its IHttpHelper and ILogUtil. Because
  * construction is deferred, the order of the calls here does not matter. By default the container
  * keeps one instance per type, so every consumer shares the same service object.
+ *
+ * Each area has its own method. A caller registers every area, or names the ones it needs through
+ * ClientServiceAreas; a service outside the named areas stays unknown to the container.
  */
+using System;
 using GalaSoft.MvvmLight.Ioc;
 using VELRINIX.PEIS.ClientInfrastructure.ClientServices;
 using VELRINIX.PEIS.ClientInfrastructure.ClientServices.BasicSettings;
@@ -32,7 +36,36 @@
 namespace VELRINIX.PEIS.ClientInfrastructure.Extensions
 {
     /// <summary>
-    /// 注册所有客户端接口（InterfaceBase 的子类）到 IOC 容器
+    /// 客户端接口所属的区域，可按位组合
+    /// </summary>
+    [Flags]
+    public enum ClientServiceAreas
+    {
+        /// <summary>基础设置</summary>
+        BasicSettings = 1,
+        /// <summary>体检套餐、收费明细、单位</summary>
+        MedicalPlan = 2,
+        /// <summary>字典</summary>
+        Dict = 4,
+        /// <summary>电子表单</summary>
+        EForm = 8,
+        /// <summary>HIS 接口、人员、LIS 字典</summary>
+        Hospital = 16,
+        /// <summary>体检档案、职业病、体检、图片、登记、报告</summary>
+        Examination = 32,
+        /// <summary>统计</summary>
+        Statistics = 64,
+        /// <summary>系统、系统配置</summary>
+        SystemConfig = 128,
+        /// <summary>团体单位</summary>
+        Unit = 256,
+        /// <summary>全部区域，新增区域时须一并加入</summary>
+        All = BasicSettings | MedicalPlan | Dict | EForm | Hospital
+            | Examination | Statistics | SystemConfig | Unit
+    }
+
+    /// <summary>
+    /// 注册客户端接口（InterfaceBase 的子类）到 IOC 容器，可全部注册，也可按区域注册
     /// </summary>
     public static class RegisterInterface
     {
@@ -42,10 +75,60 @@
         /// <param name="simpleIoc">IOC 容器</param>
         public static void RegisterInterfaceHandle(SimpleIoc simpleIoc)
         {
+            RegisterInterfaceHandle(simpleIoc, ClientServiceAreas.All);
+        }
+
+        /// <summary>
+        /// 只注册指定区域的客户端接口，调用前须已注册 IHttpHelper 与 ILogUtil
+        /// </summary>
+        /// <param name="simpleIoc">IOC 容器</param>
+        /// <param name="areas">要注册的区域，可按位组合</param>
+        public static void RegisterInterfaceHandle(SimpleIoc simpleIoc, ClientServiceAreas areas)
+        {
+            if (areas.HasFlag(ClientServiceAreas.BasicSettings))
+            {
+                RegisterBasicSettings(simpleIoc);
+            }
+            if (areas.HasFlag(ClientServiceAreas.MedicalPlan))
+            {
+                RegisterMedicalPlan(simpleIoc);
+            }
+            if (areas.HasFlag(ClientServiceAreas.Dict))
+            {
+                RegisterDict(simpleIoc);
+            }
+            if (areas.HasFlag(ClientServiceAreas.EForm))
+            {
+                RegisterEForm(simpleIoc);
+            }
+            if (areas.HasFlag(ClientServiceAreas.Hospital))
+            {
+                RegisterHospital(simpleIoc);
+            }
+            if (areas.HasFlag(ClientServiceAreas.Examination))
+            {
+                RegisterExamination(simpleIoc);
+            }
+            if (areas.HasFlag(ClientServiceAreas.Statistics))
+            {
+                RegisterStatistics(simpleIoc);
+            }
+            if (areas.HasFlag(ClientServiceAreas.SystemConfig))
+            {
+                RegisterSystemConfig(simpleIoc);
+            }
+            if (areas.HasFlag(ClientServiceAreas.Unit))
+            {
+                RegisterUnit(simpleIoc);
+            }
+        }
+
+        private static void RegisterBasicSettings(SimpleIoc simpleIoc)
+        {
             //基础设置
             simpleIoc.Register<AppSettingClientServices>();
-            // A new client service needs its own Register line in this method, because nothing
-            // here discovers InterfaceBase subclasses automatically.
+            // A new client service needs its own Register line in the method of its area, because
+            // nothing here discovers InterfaceBase subclasses automatically.
             simpleIoc.Register<ClientSettingClientServices>();
             simpleIoc.Register<CrowdLevelClientServices>();
             simpleIoc.Register<CrowdTypeClientServices>();
@@ -59,7 +142,10 @@
             simpleIoc.Register<SysMenuClientServices>();
             simpleIoc.Register<SysUserClientServices>();
             simpleIoc.Register<SysUserSettingClientServices>();
-
+        }
+
+        private static void RegisterMedicalPlan(SimpleIoc simpleIoc)
+        {
             //体检套餐
             simpleIoc.Register<MedicalPlanClientServices>();
 
@@ -67,10 +153,13 @@
             simpleIoc.Register<ChargeDetailedClientServices>();
             // Two classes share the simple name UnitClientServices, one in ClientServices and one
             // in ClientServices.Unit. Both namespaces are imported, so each registration spells
-            // out the full name to stay unambiguous. They are separate types, and both get
-            // registered.
+            // out the full name to stay unambiguous. They are separate types in separate areas:
+            // this one belongs to MedicalPlan, the other to Unit.
             simpleIoc.Register<VELRINIX.PEIS.ClientInfrastructure.ClientServices.UnitClientServices>();
-
+        }
+
+        private static void RegisterDict(SimpleIoc simpleIoc)
+        {
             //字典
             simpleIoc.Register<AutomaticDiagnosisRetrievalClientServices>();
             simpleIoc.Register<AutomaticDiagnosisStatisticsClientServices>();
@@ -87,7 +176,10 @@
             simpleIoc.Register<ProjectResultsClientServices>();
             simpleIoc.Register<ReportInformationClientServices>();
             simpleIoc.Register<UnitDeptCodeClientServices>();
-
+        }
+
+        private static void RegisterEForm(SimpleIoc simpleIoc)
+        {
             //电子表单
             simpleIoc.Register<EFormTemplateClientServices>();
             simpleIoc.Register<EFormTemplateRelationClientServices>();
@@ -97,7 +189,10 @@
             simpleIoc.Register<EFromAnswerItemComboClientServices>();
             simpleIoc.Register<EFromAnswerRecordClientServices>();
             simpleIoc.Register<EFromQuestionClientServices>();
-
+        }
+
+        private static void RegisterHospital(SimpleIoc simpleIoc)
+        {
             //HIS 接口
             simpleIoc.Register<HisApplyClientServices>();
             simpleIoc.Register<HISBasicDicClientServices>();
@@ -109,7 +204,10 @@
 
             //LIS 字典
             simpleIoc.Register<LisDictItemRefClientServices>();
-
+        }
+
+        private static void RegisterExamination(SimpleIoc simpleIoc)
+        {
             //体检档案
             simpleIoc.Register<MedicalArchiveClientServices>();
 
@@ -150,7 +248,10 @@
 
             //报告
             simpleIoc.Register<ReportTaskClientServices>();
-
+        }
+
+        private static void RegisterStatistics(SimpleIoc simpleIoc)
+        {
             //统计
             simpleIoc.Register<FollowUpRecordClientServices>();
             simpleIoc.Register<FollowUpStatisticsClientServices>();
@@ -161,14 +262,20 @@
             // WorkloadStatisticsClientServices derives its route from its own class name, so
             // renaming that class changes the route it calls.
             simpleIoc.Register<WorkloadStatisticsClientServices>();
-
+        }
+
+        private static void RegisterSystemConfig(SimpleIoc simpleIoc)
+        {
             //系统
             simpleIoc.Register<SysReportClientServices>();
             simpleIoc.Register<UserPowerDeptClientServices>();
 
             //系统配置
             simpleIoc.Register<ServiceConfigClientServices>();
-
+        }
+
+        private static void RegisterUnit(SimpleIoc simpleIoc)
+        {
             //团体单位
             simpleIoc.Register<VELRINIX.PEIS.ClientInfrastructure.ClientServices.Unit.UnitClientServices>();
             // The group, group-detail, record and statement services for units sit beside the
